The exported results sheet lists Right or Wrong per question for each team, then jumps straight to the final scores. Anyone reviewing a game has to count cells by hand to see how many questions each team got right, got wrong or never answered. Scores alone don't show this, because question values differ. The sheet should end with per-team summary rows giving those three totals and the share of answered questions that were right, placed before the existing scores row. Everything already in the sheet should stay in the same layout, including the scores as the last row.

CreateCSV writes a short header with the game name and date, then a "Ques #" row of team names. It walks the question grid category by category, emitting one row per question. For every team column it looks up the first RWPAnswerData in GeneralGameplayManager's team at the same index whose questionNumber matches. It writes "Right,", "Wrong," or an empty cell, and finally writes a blank line and a "Scores," row taken from JeoGameManager's teams.

The gap is that the sheet has no aggregation between the per-question grid and the scores. The score is a sum of point values, so it doesn't tell a teacher or host how accurate a team was. A team that answered two high-value questions can outscore one that got six low-value ones right. Right now the only way to get accuracy is to count "Right" cells in a column by hand, and the sheet is exactly the place that should do that.

The information is already passing through the loop. Each cell decision lands in one of three branches: the Right case, the Wrong case, or the empty cell. The empty cell comes from either the default case or the null answer. So the cheapest and most faithful way to build the summary is to tally in those same branches. Then the totals can never disagree with the cells written above them. A second pass over GeneralGameplayManager's answers with its own Find calls would duplicate the lookup and risk drifting from the grid if the matching rule ever changes.

The tallies are three int arrays sized by JeoGameManager.Instance.teams.Count and indexed by the same j the column loop uses. I declare them right after the grid dimensions are read, so they exist before the header row and the grid loops start. A missing answer (null) and an answer whose result is neither Right nor Wrong both produce an empty cell today. I count both as unanswered, so the three totals always add up to the number of rows in the grid, numOfCategories times numOfQuestsPerCategory. I also update the comment above the switch to say that these empty cells count as unanswered.

For the percentage I use answered questions, Right plus Wrong, as the denominator, not all questions. In a typical game not every team gets a shot at every question, and "how often were they right when they answered" is the more useful figure. When a team has answered nothing the denominator is zero, so that cell is left empty instead of dividing by zero or printing a misleading 0. The value is integer arithmetic, rightCounts[j] * 100 / answered, which truncates: 2 right out of 3 answered gives 66. I prefer that to a formatted decimal because the sheet is comma separated. In cultures that use a comma as the decimal separator, a fractional value would split into two cells and shift every column after it.

The three count rows share a shape: a label cell, one number per team, a trailing comma after each cell like the existing rows, then a newline. So they go through one small private helper that takes a label and an int array. The percentage row has its own conditional cell, so it stays inline. The helper is private and only used here, so nothing that creates or finds this component is affected. Callers only add it to a scene and look it up by type, and the public CreateCSV override keeps its signature. The helper's name probably doesn't collide with anything on CSVExport, but that is worth confirming when it compiles.

Placement matters for anyone who already reads these sheets. The grid is followed by a blank line as before. Then come "Total Right", "Total Wrong", "Total Unanswered" and "% Right", then another blank line, then the unchanged "Scores," row, which remains the last thing passed to CreateFile. The header and grid are untouched, so a reader that only looks at the question rows or picks the last row for scores still works. The file-level comment says the sheet ends with "a final row of scores". It needs to mention the summary rows, and it still truthfully ends with the scores.

Take a grid of 2 categories by 2 questions, so question indices 0 to 3, and two teams. Team A has a Right answer for question 0, Wrong for question 1, and nothing for 2 or 3. Team B answered all four correctly. Today the sheet shows four question rows and then "Scores,a,b,". With the change, the same four rows are followed by "Total Right,1,4,", "Total Wrong,1,0,", "Total Unanswered,2,0," and "% Right,50,100,", then a blank line and the same "Scores," row.

A third team with no answers at all would show 0, 0 and 4 in the count rows and an empty cell in the percentage row, keeping the column aligned. With zero teams, the arrays are empty. Each summary row is then just its label, and the percentage loop doesn't run, which matches how the existing scores row behaves with no teams.

One subtlety stays as it is. Answers come from GeneralGameplayManager's teams at index j, while the column count and scores come from JeoGameManager's teams. The tally arrays are sized by the latter, which is also the bound of every j loop, so indexing is safe as long as the existing lookup is. Find returns only the first matching answer, so a team with duplicate entries for a question is counted once, consistent with the single cell written for it.

A test should build a small grid with known answers, including a null answer and a result outside Right and Wrong. It should check that the three count rows per team sum to the number of questions, that the percentage uses only answered questions and truncates, and that a team with no answers gets an empty percentage cell. It should also check that the "Scores," row is still the final line, with the same values as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a CSV results sheet and hands it to the base class's CreateFile. It writes a header with
  * the save file's name and the current date, a row of team names, one row per question with each
- * team's Right or Wrong answer, and then a final row of scores.
+ * team's Right or Wrong answer, then summary rows counting each team's Right, Wrong and unanswered
+ * questions along with the share of answered questions that were Right, and finally a row of scores.
  */
 using AllPlay;
 
@@ -31,6 +32,12 @@
         int numOfCategories = JeoGameData.Instance.Questions.GetLength(0);
         int numOfQuestsPerCategory = JeoGameData.Instance.Questions.GetLength(1);
 
+        // Per-team tallies for the summary rows, indexed the same way as the team columns.
+        int numOfTeams = JeoGameManager.Instance.teams.Count;
+        int[] rightCounts = new int[numOfTeams];
+        int[] wrongCounts = new int[numOfTeams];
+        int[] unansweredCounts = new int[numOfTeams];
+
         toCsv += "Ques #,";
 
         for (int j = 0; j < JeoGameManager.Instance.teams.Count; j++)
@@ -59,23 +66,27 @@
                     if (thisAnswer != null)
                     {
                         // Any other result, like a missing answer, leaves an empty cell so the
-                        // columns stay aligned.
+                        // columns stay aligned, and is counted as unanswered in the summary.
                         switch (thisAnswer.answer)
                         {
                             case AnswerResult.Right:
                                 toCsv += string.Format("Right,");
+                                rightCounts[j]++;
                                 break;
                             case AnswerResult.Wrong:
                                 toCsv += string.Format("Wrong,");
+                                wrongCounts[j]++;
                                 break;
                             default:
                                 toCsv += string.Format(",");
+                                unansweredCounts[j]++;
                                 break;
                         }
                     }
                     else
                     {
                         toCsv += string.Format(",");
+                        unansweredCounts[j]++;
                     }
                 }
 
@@ -87,6 +98,31 @@
 
         toCsv += Environment.NewLine;
 
+        toCsv += BuildCountRow("Total Right", rightCounts);
+        toCsv += BuildCountRow("Total Wrong", wrongCounts);
+        toCsv += BuildCountRow("Total Unanswered", unansweredCounts);
+
+        // Share of answered questions that were Right, as a whole-number percentage so no
+        // culture-specific decimal separator can split the cell.
+        toCsv += "% Right,";
+
+        for (int j = 0; j < numOfTeams; j++)
+        {
+            int answered = rightCounts[j] + wrongCounts[j];
+
+            if (answered > 0)
+            {
+                toCsv += string.Format("{0},", rightCounts[j] * 100 / answered);
+            }
+            else
+            {
+                toCsv += string.Format(",");
+            }
+        }
+
+        toCsv += Environment.NewLine;
+        toCsv += Environment.NewLine;
+
         toCsv += string.Format("Scores,");
 
         for (int j = 0; j < JeoGameManager.Instance.teams.Count; j++)
@@ -96,4 +132,17 @@
 
         CreateFile(path, toCsv);
     }
+
+    // Writes one labelled summary row with a cell per team, ending the line like the question rows.
+    private string BuildCountRow(string label, int[] counts)
+    {
+        string row = string.Format("{0},", label);
+
+        for (int j = 0; j < counts.Length; j++)
+        {
+            row += string.Format("{0},", counts[j]);
+        }
+
+        return row + Environment.NewLine;
+    }
 }
